When an export is refused because variables use an unsupported scope, the error gives only the variable names. A project can hold many variables with the same name and different scopes, so the user has to open each one to find which to fix. The error should also say, next to each variable name, which unsupported scope values it carries. Which exports are refused must not change.

The export check selects variables whose scope keys include one of `invalidScopes`, then projects them to `v.Name` and calls `Distinct`. By the time the exception text is built, everything except the name is gone. The message does state the unsupported scope fields in general, but never the values that a given variable carries. That is thin for variables, where one name is normally declared several times with different scopes, and only some of those declarations cause the refusal.

Take two declarations of `ConnectionString`, one scoped to the role `web-server` and one to `db-server`, plus a third without any role. Under the present lines the message ends with "Found variables named ConnectionString", and the user is left to work out which of the three to change. With the new lines it ends with "Found variables named ConnectionString (TargetRole: web-server, db-server)", assuming `ScopeField` prints as its member name, which it probably does since the message already joins those fields directly. The third declaration adds nothing, because the existing `Where` has filtered it out.

I group by name instead of listing each declaration separately. The present code deliberately lists a name once, and `GroupBy` keeps that along with the order of first appearance and the same case-sensitive comparison that `Distinct` uses. One entry per declaration would repeat the name for every role, which gets long quickly in a big project. The description is built in a small helper that walks `invalidScopes`, so it reports only the fields that export refuses and never mentions an environment or tenant that happens to sit on the same variable. If another field joins that array later, its values are reported with no further work.

There are a few edges to settle. The same role on several declarations of a name should appear once, so the values are made distinct. Null values are skipped. The condition for refusing looks at the scope's keys, while the helper reads values, so a key with no usable values could in principle still cause a refusal; in that case I return the bare name rather than empty parentheses. Because the values inside the parentheses are joined with commas, I separate the variables with semicolons, otherwise a second variable name would be easy to mistake for another role. The message therefore changes its separator when more than one name is listed, and anything that matches the full text would notice. The comment about names being listed once also needs to describe the grouping.

The filter, the `Any` condition and the exception type stay as they are, so an export that passes today still passes. Tests should pin down two declarations of one name with different roles giving a single entry with both, a role shared by two declarations appearing once, and two offending names being separated by a semicolon. One more should give a variable both a role and an environment, and check that only the role is reported.

@@ -80,17 +80,17 @@
             // now rather than silently removing.
             var invalidScopedTo = variableSet.Variables
                 .Where(v => v.Scope.Keys.Any(s => invalidScopes.Contains(s)))
-                .Select(v => v.Name)
-                .Distinct()
-                .ToArray();
-
-            // The names are made distinct, so a variable name carrying several offending scope
-            // values is listed once in the message.
+                .GroupBy(v => v.Name)
+                .Select(g => DescribeInvalidScopes(g.Key, g))
+                .ToArray();
+
+            // The variables are grouped by name, so a variable name carrying several offending
+            // scope values is listed once in the message, followed by all of those values.
             if (invalidScopedTo.Any())
             {
                 throw new UnsupportedExportScenarioException(
                     "Variables with the following scopes are not currently supported: " + string.Join(", ", invalidScopes) + ". " + "Found variables named " +
-                    string.Join(", ", invalidScopedTo));
+                    string.Join("; ", invalidScopedTo));
             }
 
             // Every environment id in any variable's scope, with nulls skipped, is converted to a
@@ -128,6 +128,29 @@
                     variableTypeDocSource.ProcessDocumentsForExport(context, variable, exportBreadcrumb);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the variable name followed by the distinct values of each refused scope field
+        /// found on the given variables, or the name alone when there are no such values.
+        /// </summary>
+        static string DescribeInvalidScopes(string variableName, IEnumerable<VariableDeclaration> variables)
+        {
+            var descriptions = invalidScopes
+                .Select(field => new
+                {
+                    Field = field,
+                    Values = variables
+                        .SelectMany(v => v.Scope.IsScopedTo(field) ? v.Scope[field].ToArray() : Array.Empty<string>())
+                        .Where(x => x != null)
+                        .Distinct()
+                        .ToArray()
+                })
+                .Where(s => s.Values.Any())
+                .Select(s => s.Field + ": " + string.Join(", ", s.Values))
+                .ToArray();
+
+            return descriptions.Any() ? variableName + " (" + string.Join("; ", descriptions) + ")" : variableName;
         }
 
         /// <summary>
